Several parts of the chart control's setup and window code spell out by hand things C# has a plain form for: a static lock taken and released manually with a flag, wrapped event handlers, a bit-counting loop with an empty initializer and a reversed comparison, an unbraced nested condition choosing which XY view's axes to process, and a parent tested and then cast again. Each makes the reader verify details the language can guarantee. These places should read in the ordinary idiom, with tidy imports and accurate comments. Behaviour, public members and results must stay exactly the same.

The clearest case is the block that sets m_UsedDisplayOrientation. It opens a bare scope, declares lockTaken, calls Monitor.Enter with the flag by reference, assigns one field, and releases in a finally block only if the flag is set. That is the pattern the lock statement stands for, written out at full length. Two of its comments exist only to explain the mechanics of the flag and the release, not why the chart needs the lock at all.

A lock statement on ms_objLockRenderingOptions gives the same guarantee: the monitor is entered before the assignment and released on every way out, including an exception. The comments worth keeping are the one saying the lock object is static and so serializes charts, and the one explaining DefaultVsync60. The notes about lockTaken and the finally block have to go, since they would describe things that no longer exist. I keep the lock itself: dropping it because only one assignment sits inside would be a change in threading, not in wording.

With Monitor no longer named, the System.Threading import has nothing left to serve here, so it should go too. DispatcherTimer comes from System.Windows.Threading, which is a separate import and stays. The compiler settles this point: if anything else did rely on the namespace, the build would fail at once and not misbehave quietly.

TryRenderImpl is the place where the present form can actually mislead. The first condition mixes the view kind with a null check on m_viewXY, and the else branch holds an if with no braces around it. Someone adding another else at the end would attach it to the inner null check on m_viewXYLocked and not to the view kind. What the method really does is pick by m_chartType, and a switch says so directly, with each null check placed beside the view it protects.

Splitting that combined condition needs care, so I trace it. With m_chartType equal to ActiveView.ViewXY and m_viewXY null, the present first condition is false, the second comparison is false as well, and nothing runs. In the switch, the ViewXY case is entered, its null check fails, and it breaks, so again nothing runs. With ActiveView.ViewPie3D and a live m_viewXYLocked, both forms call PreRenderProcessingAxes on the locked view once. With ActiveView.ViewPolar, neither form matches anything. I leave out a default section because there is nothing for it to do, and throwing there would be new behaviour.

The affinity loop uses a for statement with an empty initializer and writes its bound as 0L < affinityMask. A for header suggests a counter, yet this loop only consumes a mask. A while loop on affinityMask > 0L, with the shift as the last step of the body, reads in the order in which things happen. For a mask of binary 1011 the passes see 1, 1, 0 and 1, and the count is 3 in both forms.

The bound must remain a strict greater-than and not become a test for nonzero. A mask with its top bit set is a negative long, and today the loop body never runs for it, giving 0. Shifting a negative long right keeps the sign, so a nonzero test would settle at -1 and never end. The comment above the loop already records the 0 result, and it stays accurate. Counting such masks properly might be a worthwhile question, but it would alter a returned value and does not belong with a change of form.

The two subscriptions in the setup code wrap their methods in new EventHandler and new SessionSwitchEventHandler. A method group converts to the same delegate type, so the explicit construction carries no information. Delegates compare by target and method, so any unsubscription elsewhere, whichever way it is written, still matches. The subscriptions stay in the same order and at the same moment in setup.

GetParentWindow asks whether this.Parent is a Window and then casts the same property again with as in the next line. One as into a local, followed by a null check, tests and converts in a single step, and the handle is read from the object that was tested. A Window parent still yields its WindowInteropHelper handle; a Grid parent makes the local null and falls through to IntPtr.Zero as it does now. I prefer this to a type pattern in the if because it does not depend on a newer language version, which I would otherwise have to check for the project. The method is public, so its signature stays untouched.

Because nothing observable should move, tests should pin the present outcomes. The useful ones are GetParentWindow with no parent, with a Window and with some other element, and TryRenderImpl for each view kind with the relevant view present and null. The affinity count depends on the running process, so a check there would set a known mask, such as one covering two available processors, and expect 2. The lock needs no special test beyond constructing a chart and finding the static object free afterwards.

@@ -14,7 +14,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -498,10 +497,12 @@
 			// Shifts the mask right one bit per pass until it reaches zero; a mask of 0b1011 gives
 			// 3. If the mask's top bit is set, the value is negative, so the loop does not run and
 			// the result is 0.
-			for (; 0L < affinityMask; affinityMask >>= 1)
+			while (affinityMask > 0L)
 			{
 				if ((affinityMask & 1L) != 0L)
 					cpuCount++;
+
+				affinityMask >>= 1;
 			}
 			// The caller treats 0 as unknown and keeps Environment.ProcessorCount.
 			return cpuCount;
@@ -557,10 +558,10 @@
 			m_timerRenderDeviceRecreater.IsEnabled = false;
 			// The handler is attached now, so enabling the timer later is enough to start device
 			// recreation attempts.
-			m_timerRenderDeviceRecreater.Tick += new EventHandler(m_timerRenderDeviceRecreater_Tick);
+			m_timerRenderDeviceRecreater.Tick += m_timerRenderDeviceRecreater_Tick;
 
 			// Session switching events
-			SystemEvents.SessionSwitch += new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
+			SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
 
 			// m_watch is the shared clock for the effect animation and the flash image timestamp,
 			// so it must exist before the timers that read it.
@@ -658,24 +659,13 @@
 			m_timerResizeUpdate = new DispatcherTimer();
 			m_timerResizeUpdate.Tick += m_timerResizeUpdate_Tick;
 		
-			{
-				// lockTaken records whether Monitor.Enter actually acquired the lock, so the
-				// finally block releases it only in that case.
-				bool lockTaken = false;
-				try
-				{
-					// The lock object is static, so this write is serialized with any other chart
-					// touching the shared rendering options.
-					Monitor.Enter(ms_objLockRenderingOptions, ref lockTaken);
-					// DefaultVsync60 is the mode under which each effect-timer tick calls
-					// SetDwmInfo.
-					m_UsedDisplayOrientation = DisplayOrientation.DefaultVsync60;
-				}
-				finally
-				{
-					// Runs even if the assignment throws, so the static lock is never left held.
-					if (lockTaken) Monitor.Exit(ms_objLockRenderingOptions);
-				}
+			// The lock object is static, so this write is serialized with any other chart
+			// touching the shared rendering options.
+			lock (ms_objLockRenderingOptions)
+			{
+				// DefaultVsync60 is the mode under which each effect-timer tick calls
+				// SetDwmInfo.
+				m_UsedDisplayOrientation = DisplayOrientation.DefaultVsync60;
 			}
 
 			// Preview handlers run in the tunnelling phase, before child elements see the key or
@@ -872,13 +862,21 @@
 		/// </summary>
 		void TryRenderImpl()
 		{
-			// The null check covers the case where native creation was off and no XY view exists
-			// yet.
-			if (m_chartType == ActiveView.ViewXY && m_viewXY != null)
-				m_viewXY.PreRenderProcessingAxes();
-			else if (m_chartType == ActiveView.View3D || m_chartType == ActiveView.ViewPie3D)
-				if (m_viewXYLocked != null)
-					m_viewXYLocked.PreRenderProcessingAxes();
+			switch (m_chartType)
+			{
+				case ActiveView.ViewXY:
+					// The null check covers the case where native creation was off and no XY view
+					// exists yet.
+					if (m_viewXY != null)
+						m_viewXY.PreRenderProcessingAxes();
+					break;
+
+				case ActiveView.View3D:
+				case ActiveView.ViewPie3D:
+					if (m_viewXYLocked != null)
+						m_viewXYLocked.PreRenderProcessingAxes();
+					break;
+			}
 		}
 
 #region Window Handle Event Wireing
@@ -911,8 +909,9 @@
 
             // A Window parent supplies its own handle; WindowInteropHelper returns IntPtr.Zero
             // before that window's handle exists.
-            if (this.Parent is Window)
-                return new WindowInteropHelper(this.Parent as Window).Handle;
+            var parentWindow = this.Parent as Window;
+            if (parentWindow != null)
+                return new WindowInteropHelper(parentWindow).Handle;
             // Any other kind of parent gives IntPtr.Zero, even if SetParentWindow was called.
             return IntPtr.Zero;
         }
